A freshly built reinstall state reads its clock twice, once for the creation timestamp and once for the update timestamp. The two can differ by a few ticks, so a state nobody has touched can look as if it was updated after it was created. Both timestamps should start from the same instant.

Both timestamp properties have their own `DateTime.UtcNow` initializer. Field initializers run in order, so `UpdatedAtUtc` reads the clock a moment after `CreatedAtUtc`. On most runs the two values match only when the system clock's resolution hides the gap. With a finer clock they come out different. For example, `CreatedAtUtc` might hold …:07.1234567 while `UpdatedAtUtc` holds …:07.1234590.

Any consumer that asks whether the state has changed since creation, by checking `UpdatedAtUtc > CreatedAtUtc`, then gets true for a brand-new draft. The same applies to anything that compares the two for equality. That flips behaviour at random depending on timing, which is a real defect for an object that is persisted and compared across stages.

An initializer cannot refer to another instance property, so the simplest correct fix is a parameterless constructor. It reads `DateTime.UtcNow` once into a local and assigns that value to both properties, and the two initializers go away. After this, the example above gives …:07.1234567 for both.

I considered refreshing `UpdatedAtUtc` from the `Phase` setter. I rejected it because serializers set properties in arbitrary order after construction, so a loaded state would have its stored update time overwritten. The doc comment on `UpdatedAtUtc` already says nothing here touches `UpdatedAtUtc` after construction, and that stays true.

A parameterless constructor keeps `new CleanReinstallInstallState()` and JSON deserialization working exactly as before. The deserializer calls the constructor and then overwrites both timestamps with stored values, so the stored format is unchanged. The property names and setters stay public and unchanged.

The header comment and the doc comment on `UpdatedAtUtc` need to say that the two timestamps share one instant. A test should build an instance and assert that `CreatedAtUtc` equals `UpdatedAtUtc`, and that both are in UTC kind. It should also check that round-tripping through JSON with different stored values preserves those values.

@@ -3,8 +3,8 @@
  * state, history, hashes and artifacts, plus the plan, artifact set, staging plan and result,
  * WinPE package, VM harness, command plan, boot plan and result, and image manifest and
  * verification. Each stage object is nullable, so a stage that was never reached stays null. Paths
- * default to empty strings, and both timestamps take the current UTC time when the object is
- * built.
+ * default to empty strings, and both timestamps take one shared UTC instant, read once when the
+ * object is built, so a fresh state never looks updated after its creation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,22 @@
 
 public class CleanReinstallInstallState
 {
+    public CleanReinstallInstallState()
+    {
+        // Read the clock once so both timestamps hold the same instant.
+        var now = DateTime.UtcNow;
+        CreatedAtUtc = now;
+        UpdatedAtUtc = now;
+    }
+
     public string StateVersion { get; set; } = "0.1-draft";
     public string OperationId { get; set; } = "";
-    public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
+    public DateTime CreatedAtUtc { get; set; }
     /// <summary>
-    /// Set at construction like CreatedAtUtc; nothing in this class updates it when other values
-    /// change.
+    /// Set at construction to the same instant as CreatedAtUtc; nothing in this class updates it
+    /// when other values change.
     /// </summary>
-    public DateTime UpdatedAtUtc { get; set; } = DateTime.UtcNow;
+    public DateTime UpdatedAtUtc { get; set; }
     public bool IsDraftOnly { get; set; } = true;
     /// <summary>
     /// Phase is free text that starts at "draft-prepared"; this class enforces no set of valid
